Filling a combo box with an ID it already holds gives a second entry with the same ID, and the selected value cannot tell the two apart. Each ID should appear once, keeping its place in the list and showing the text given last.

Both SetItem and the integer-keyed SetItems create a fresh row for every entry and add it to m_Tables without looking at what is there. The ID column is then used as ValueMember, so the selected value is only the ID. If two rows carry the same ID, choosing either gives the same value, and setting a selection by that value cannot say which row is meant. The integer overload makes this easy to hit, because its own comment says it appends without clearing: filling the same box twice doubles the list.

Take SetItem("1", "Open") followed by SetItem("1", "Opened"). Today the table ends with two rows, both with ID "1". With the new lines the second call finds the existing row and the table holds one row, "1" with "Opened". Likewise, passing the dictionary 1 = "A", 2 = "B" twice to the integer overload gives four rows now and two afterwards.

I could clear the rows first in the integer overload, as its string-keyed counterpart does, but that would throw away entries a caller placed earlier and break the appending behaviour. A unique constraint on the ID column would turn a repeated ID into an exception, which is worse for a form being filled. Reusing the matching row keeps appending intact for new IDs, and a row that is found keeps its position. A new row is still complete before it goes into the table; RowState tells me whether it is detached and has to be added.

The ID column holds text, so the integer key has to be turned into a string before comparing; otherwise 3 never matches "3". The comparison is exact, so "a" and "A" remain separate entries. A test should pin down the row count, order and final text after a repeated ID through each method, a mix of SetItem("3", ...) with integer key 3, and that distinct IDs still accumulate across calls.

@@ -201,14 +201,20 @@
         {
             try
             {
-                var row = m_Tables.NewRow();
+                // A row that already has this ID is reused and only its text changes, because
+                // SelectedValue cannot tell two rows with one ID apart.
+                var row = m_Tables.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => (r[m_ID] as string) == strKey) ?? m_Tables.NewRow();
 
                 row[m_ID] = strKey;
                 row[m_Value] = strValue;
 
                 // Rows accumulate across calls; only the string-keyed SetItems and ClearItems
                 // remove them.
-                m_Tables.Rows.Add(row);
+                if (row.RowState == DataRowState.Detached)
+                {
+                    m_Tables.Rows.Add(row);
+                }
 
                 ValueMember = m_ID;
                 DisplayMember = m_Value;
@@ -234,16 +240,22 @@
             try
             {
                 // Appends to any existing rows without clearing them, unlike the string-keyed
-                // overload.
+                // overload. A key that is already present only gets its text replaced.
                 var keys = dics.Keys.ToArray();
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    DataRow row = m_Tables.NewRow();
-
-                    row[m_ID] = keys[i];
+                    // The ID column holds text, so the key is compared as text.
+                    string strKey = keys[i].ToString();
+                    DataRow row = m_Tables.Rows.Cast<DataRow>()
+                        .FirstOrDefault(r => (r[m_ID] as string) == strKey) ?? m_Tables.NewRow();
+
+                    row[m_ID] = strKey;
                     row[m_Value] = dics[keys[i]];
 
-                    m_Tables.Rows.Add(row);//行追加
+                    if (row.RowState == DataRowState.Detached)
+                    {
+                        m_Tables.Rows.Add(row);//行追加
+                    }
                 }
 
                 ValueMember = m_ID;
